When an identification name has used up its numbers, the numbering panel gives no clear failure. In unit mode, SystematicNumber silently turns the number after 32767 into -32768. Outside unit mode, an over-large number in the box goes straight to text conversion with no range check or explanation. Wrong numbers could end up on drawings unnoticed.

Reading SystematicNumber should fail with an OverflowException when the number does not fit in a short. The Japanese message should give the identification name, the number, the limit and what to do about it. Numbers that fit, and the number suggested in the box, must stay as they are.

SystematicNumber is a short, but the values behind it are not held to that range. In unit mode the getter finds the entry whose Name equals the combined name and returns `(short)(sys.MaxNo + 1)`. That cast is explicit and, in C#'s default unchecked context, it never complains. Once an entry reaches the largest short, the next number wraps round to the most negative one, and the caller receives it as if it were an ordinary number.

Outside unit mode the weakness looks different. The getter passes the box text straight to `StringConvert.ToInt16`. The suggestion code computes `s.MaxNo + 1` as an int and writes it into the box, so the panel itself can propose a number that no short can hold. What the conversion helper does with such text still has to be checked. Whatever it does, it receives only the text, so it cannot say which identification name is full or what the user should do next.

A concrete case in unit mode: the combined name is "U-3" and its entry has MaxNo 32767. The present line computes 32768 and returns -32768. With the new lines the sum is 32768 as a long, the range check refuses it, and the getter throws an OverflowException whose message contains "U-3", 32768 and 32767 and advises another unit name or unit number. With MaxNo 4 the getter returns 5 both before and after.

Outside unit mode, take name "A" with MaxNo 32767. The suggestion is the text "32768", and today that text goes directly to the helper. With the new lines it parses as a whole number, fails the range check and produces a message naming "A", the number 32768 and the range from -32768 to 32767. If the box holds "12", the check passes and the same text goes to the same helper, so I leave the conversion of usable numbers exactly where it is.

I considered clamping to the largest short. That would avoid the negative value, but it would hand out a number already in use and hide the problem just as well as the wrap does. Returning 1 is equally wrong, because in unit mode 1 already means that nothing matches. A plain checked cast would stop the wrap, but its generic overflow text tells a drafter nothing. An exception with a specific message is the only option here that neither invents a number nor leaves the user guessing.

I do not want to throw where the suggestion is written into the box. That code probably runs while the panel is being filled or when the name changes, and a full name should not prevent the panel from opening. The user also needs to be able to pick a different name there. So the box keeps showing one more than the limit, and the refusal comes when the number is actually asked for. A comment at that spot records this, since a suggestion above the limit otherwise looks like an oversight.

The check itself belongs in one small private method, because both branches need the same bounds and the same message arguments. Only the advice differs: in unit mode the number comes from the entry, so lowering the box value is not the same remedy as it is outside unit mode. I therefore keep two message formats, both in Japanese like the text the panel already shows, and pass the right one in. The bounds come from `short.MinValue` and `short.MaxValue` rather than written-out figures.

A few edges matter. I add one to MaxNo as a long, so the sum cannot wrap before it is checked, even if MaxNo is as wide as an int. I parse the box text as a long so that a typed value such as 99999999999 is also caught with the proper message. Text that is not a whole number, or that is too long even for a long, still goes to `StringConvert.ToInt16` as today. I do not reject zero or negative numbers that fit, because these lines give no sign that they are forbidden.

The visible change for callers is the exception. The numbering command reads `panel.SystematicNumber` into an Int32 and also calls Increment on the panel, so stepping past the limit could surface on the following read. Whether that command catches exceptions and shows their message still has to be checked, but stopping there is better than continuing with a wrapped number. The context panel copies its number text into SystematicNumberText, and I leave that property alone.

Tests should pin both sides of the limit. In unit mode, MaxNo 32766 must give 32767, and MaxNo 32767 must throw an OverflowException whose message contains the combined name. An empty or unmatched name must still give 1. Outside unit mode, "32767" must reach the conversion without the new exception, while "32768" and "-32769" must throw with the name and the number in the message. One further test should confirm that choosing a name with MaxNo 32767 does not throw by itself.

@@ -50,6 +50,16 @@
 		private bool unitMode = false;                      // ユニット作図モード
 		private bool isPipe = false;					    // true:パイプ false:スパイラルダクト
 
+		// 識別番号が範囲外のときのメッセージ書式  {0}:識別名 {1}:番号 {2}:下限値 {3}:上限値
+		// ユニット作図モード用
+		private const string UnitNumberRangeMessage =
+			"識別名「{0}」の次の番号 {1} は上限値 {3} を超えるため、番号を付けられません。"
+			+ "別のユニット名またはユニット番号を指定してください。";
+		// 通常モード用
+		private const string NumberRangeMessage =
+			"識別名「{0}」の番号 {1} は使用できる範囲（{2} から {3}）を超えています。"
+			+ "範囲内の番号を入力するか、別の識別名を指定してください。";
+
 		/// <summary>
 		/// isPipeFabricate decides three things: whether the divide-point and valve checkboxes are
 		/// shown, and which Parameters keys AcquireParameters and UpdateParameters use.
@@ -106,6 +116,10 @@
 		/// <summary>
 		/// 識別番号
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The number does not fit in a short. The message names the identification name, the number
+		/// and the limit, so it can be shown to the user as it is.
+		/// </exception>
 		public short SystematicNumber
 		{
 			get
@@ -114,7 +128,8 @@
 				{
 					// In unit mode the number is not read from the box. It looks for an entry
 					// whose Name equals the combined "unit-number" name and returns its MaxNo + 1,
-					// cast to short. It returns 1 when the name is empty or nothing matches.
+					// or throws when that does not fit in a short. It returns 1 when the name is
+					// empty or nothing matches.
 					string name = this.SystematicName;					// ユニット名
 					if (!string.IsNullOrEmpty(name))
 					{
@@ -122,14 +137,25 @@
 						{
 							if (sys.Name == name)
 							{
-								return (short)(sys.MaxNo + 1);	// それまでの最大値＋１を戻す
+								// Added as long, so the sum cannot wrap before it is checked.
+								long nextNo = (long)sys.MaxNo + 1;
+								CheckNumberRange(nextNo, name, UnitNumberRangeMessage);
+								return (short)nextNo;	// それまでの最大値＋１を戻す
 							}
 						}
 					}
 					return 1;
 				}
 				// Outside unit mode the number box text is converted with StringConvert.ToInt16.
-				return StringConvert.ToInt16(this.numericUpDownNumber.Text);
+				// A whole number too large or too small for a short is refused first, because only
+				// this panel knows which name it belongs to.
+				string numberText = this.numericUpDownNumber.Text;
+				long number;
+				if (long.TryParse(numberText, out number))
+				{
+					CheckNumberRange(number, this.SystematicName, NumberRangeMessage);
+				}
+				return StringConvert.ToInt16(numberText);
 			}
 			set
 			{
@@ -345,7 +371,9 @@
 					if (s != null)
 					{
 						// The first entry with a matching Name supplies the number. For example,
-						// MaxNo 4 suggests "5".
+						// MaxNo 4 suggests "5". When MaxNo is already the largest short, the box
+						// shows one more than that. Nothing is thrown here, so the user can still
+						// pick another name; SystematicNumber refuses the number when it is read.
 						int i = s.MaxNo + 1;
 						this.numericUpDownNumber.Text = i.ToString();
 					}
@@ -358,6 +386,21 @@
 				{
 					numericUpDownNumber.Text = "1";
 				}
+			}
+		}
+
+		/// <summary>
+		/// 番号が識別番号として使用できる範囲にあるかを確認する
+		/// </summary>
+		/// <param name="number">番号</param>
+		/// <param name="name">識別名</param>
+		/// <param name="messageFormat">範囲外のときのメッセージ書式</param>
+		private static void CheckNumberRange(long number, string name, string messageFormat)
+		{
+			if (number < short.MinValue || number > short.MaxValue)
+			{
+				throw new OverflowException(
+					string.Format(messageFormat, name, number, short.MinValue, short.MaxValue));
 			}
 		}
 
